While nobody is touching the controls, each control hemisphere still does arrow work every frame. Whenever the player cannot move, every hemisphere asks `ControlsManager` again and sets its arrow to unpressed again on every frame. That happens even though nothing has changed since the arrow was last shown unpressed. The hold path also looks up the speed for every extra input in a frame where a lane step has already been taken.

This per-frame work should stop. Arrows must still show unpressed exactly when they do today. Lane steps must stay the same. KeyboardScript's calls to `MoveCharacter` must behave as before.

`SoftUpdate` is registered on the early soft update and runs every frame for every hemisphere. After the lazy `PlayerInit` and the `timeToWait` countdown, it checks whether there is no wait pending and no move this frame. When that holds, it calls `ControlsManager.PlayerCanMove(true)`, and if the player cannot move it calls `ControlArrowManager.instance.SetSprite(isUp, false)`. Nothing in that block remembers that the arrow is already unpressed. During a stretch where the player cannot move, every hemisphere therefore repeats the same query and the same sprite push on every frame.

Here is a concrete case. Take two hemispheres, one with `isUp` true and one with it false, and a stretch of 120 frames in which nobody presses and the player cannot move. Today that costs 240 calls to `PlayerCanMove` and 240 calls to `SetSprite`, and every one after the first frame changes nothing. The only thing that can make an arrow show pressed again is a press. Within this class, presses all go through `ExecuteMovement`, which calls `SetSprite(shouldMoveUp, true)`. So after an arrow has been shown unpressed, no further reset is needed until the next `ExecuteMovement` lights that arrow.

My plan is a "reset pending" flag for each arrow direction. `ExecuteMovement` sets it for the direction it lights. `SoftUpdate` checks it before doing anything else in the idle branch, and clears it only at the point where it actually calls `SetSprite(isUp, false)`. When the flag is clear, the idle branch skips both the `PlayerCanMove` query and the sprite push.

The flag has to be per direction and shared. A single per-instance flag would break a real case. A hemisphere with `determineIsUpFromPosition` lights `shouldMoveUp`, which can be the other arrow than its own `isUp`. That hemisphere only ever resets its own `isUp` arrow. Today the down arrow lit by such a hemisphere is set back by whichever hemisphere has `isUp` false, because that one pushes the reset on every idle frame where the player cannot move, with no record of whether it is needed. If the flag lived on the hemisphere that pressed, the down hemisphere would never learn that its arrow needs a reset. So I keep two private static flags, `upArrowNeedsReset` and `downArrowNeedsReset`, with two small private static helpers to read and write them by direction. `ControlArrowManager` is a single shared instance, so sharing its pending state across all hemispheres matches what it describes.

The flags start out unknown. Being static, they also survive level loads. So `OnEnable` marks the hemisphere's own `isUp` direction as pending at the point where it registers `SoftUpdate`. That keeps the first-frame behaviour that exists today. After enabling or after the game screen loads, the first idle frame where the player cannot move still pushes the unpressed sprite, even if nothing was pressed yet. It pushes it only once. Calling `OnEnable` more than once just sets the same flag again, which does no harm.

The savings are modest, and I want to be exact about where they come from. While the player can move, today's code calls `PlayerCanMove` each idle frame and never pushes a sprite. With the flag, that stays true as long as a reset is still pending, so frames right after a press that end with the player free to move cost the same as now. The savings come in two cases. First, during stretches where the player cannot move, the push happens once instead of every frame. Second, after that reset, every following idle frame skips `PlayerCanMove` entirely until the next press. In the 120-frame example above, the new code makes two `PlayerCanMove` calls and two `SetSprite` calls on the first frame, clears both flags, and makes none on the other 119 frames.

Here is a second example, a press sequence. The up hemisphere is pressed on frame 1 and released from frame 2 on, and the player becomes unable to move from frame 10. Today, frames 2 to 9 each call `PlayerCanMove` and get true. Frames 10 onward each call it and each push `SetSprite(true, false)`. With the flag, frames 2 to 9 still call `PlayerCanMove`, because `ExecuteMovement` set the up flag on frame 1. Frame 10 pushes the unpressed sprite and clears the flag. Every frame after that skips the block. The arrow the player sees is the same on every frame.

The condition keeps `timeToWait <= 0 && !movingThisFrame` exactly as it stands, and only adds the flag test in front of it. On a frame where a move happened, nothing resets, just as today. Reading the static flag first is the cheapest way to short-circuit the common case.

On the hold path, `ExecuteMovement` first reads `SpeedManager.instance.currentSpeed`, and only then reads `movement.movedThisFrame` separately in each branch. Several inputs can arrive in one frame: a mouse hemisphere and KeyboardScript's `pressUp.MoveCharacter()` and `pressDown.MoveCharacter()` all land here. So every input after the first step of a frame still does the singleton lookup and speed read for nothing. I fold both tests into one condition with `movedThisFrame` first, and then pick `MoveUp(1)` or `MoveDown(1)` by `shouldMoveUp`. Both are plain reads as used here, so the result is identical: a step is taken exactly when speed is positive and no step was taken this frame. Only the order of evaluation changes. I rewrite the two comments there into one, because the separate comment about `movedThisFrame` inside the branches would otherwise describe code that no longer exists.

I deliberately leave the pressed-sprite call and `StartFadeoutCountdown` on every pressed frame. The fadeout countdown presumably restarts each time it is called, and the fade must begin only after the press ends, so skipping it while held would change when the arrows fade. Skipping a repeated `SetSprite(shouldMoveUp, true)` looks tempting. But I do not know whether lighting one arrow affects the other, or whether the fadeout touches the sprite itself. Either would make a cached "already pressed" state wrong, so that call stays unconditional. The new flag write sits right after those two calls, so the reset is armed for exactly the arrow that was just lit.

There are still things to check. The change relies on every "pressed" push going through `ExecuteMovement`. That holds within this class, and KeyboardScript only reaches the arrows through `MoveCharacter`, but some other code could call `SetSprite(…, true)` directly. If it did, a hemisphere whose flag is clear would no longer keep undoing that while the player cannot move. It also relies on `PlayerCanMove(true)` being a pure query, since it is now called less often. Both are probably so, but they still have to be checked before trusting the change fully.

`OnDisable` needs no change. It does not touch the flags, and after the next enable `OnEnable` re-arms the hemisphere's own direction. `movement` and `PlayerInit` are untouched, so the lazy player setup still runs on the first `SoftUpdate` after enabling, exactly as the existing comment in `OnDisable` says.

A test should pin down several things. A hemisphere whose player cannot move pushes `SetSprite(isUp, false)` once and then stays quiet across later idle frames. A press through `MoveCharacter()` re-arms the reset, so the arrow is unpressed again on the first idle frame where the player cannot move. A position-driven hemisphere that lights the opposite arrow causes the hemisphere owning that arrow to reset it. At most one lane step happens per frame when two inputs arrive in the same frame. And at zero speed no step is taken while the arrow still lights and the fadeout still starts.

@@ -26,6 +26,12 @@
 	
 	private float lastMouseY;
 	
+	// Set when a press shows an arrow as pressed, and cleared once that arrow has been shown
+	// unpressed again. Shared by all hemispheres, since they all drive the same two arrows.
+	private static bool upArrowNeedsReset;
+	
+	private static bool downArrowNeedsReset;
+	
 	private void Awake () 
 	{
 		// With previousLevelIndex below 0, setup runs here. Otherwise it waits for the game screen
@@ -73,6 +79,8 @@
 		if (levelHasLoaded) 
 		{
 			SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
+			// The arrow state is unknown after enabling, so the first idle frame checks it once.
+			SetArrowNeedsReset(isUp, true);
 		}
 	}
 	
@@ -106,13 +114,15 @@
 			timeToWait -= Time.deltaTime;
 		}
 		
-		// With no wait pending and no move this frame, the arrow shows unpressed while the player
-		// cannot move.
-		if (timeToWait <= 0 && !movingThisFrame) 
+		// With no wait pending and no move this frame, the arrow is shown unpressed once the
+		// player cannot move. This only runs while the arrow may still show pressed; after it has
+		// been shown unpressed, idle frames skip the check until the next press lights it again.
+		if (ArrowNeedsReset(isUp) && timeToWait <= 0 && !movingThisFrame) 
 		{
 			if (!ControlsManager.PlayerCanMove(true)) 
 			{
 				ControlArrowManager.instance.SetSprite(isUp, false);
+				SetArrowNeedsReset(isUp, false);
 			}
 		}
 		
@@ -153,24 +163,18 @@
 	{
 		if (movement != null)
 		{
-			// At zero speed no step is taken, but the arrow still lights and starts fading.
-			if (SpeedManager.instance.currentSpeed > 0) 
+			// The movedThisFrame check allows at most one lane step per frame across all inputs.
+			// It is read first, so later inputs in the same frame skip the speed lookup. At zero
+			// speed no step is taken, but the arrow still lights and starts fading.
+			if (!movement.movedThisFrame && SpeedManager.instance.currentSpeed > 0) 
 			{
 				if (shouldMoveUp) 
 				{
-					// The movedThisFrame check allows at most one lane step per frame across all
-					// inputs.
-					if (!movement.movedThisFrame) 
-					{
-						movement.MoveUp(1);
-					}
+					movement.MoveUp(1);
 				}
 				else 
 				{
-					if (!movement.movedThisFrame) 
-					{
-						movement.MoveDown(1);
-					}
+					movement.MoveDown(1);
 				}
 			}
 			
@@ -178,6 +182,25 @@
 			
 			ControlArrowManager.instance.SetSprite(shouldMoveUp, true);
 			ControlArrowManager.instance.StartFadeoutCountdown();
+			// The lit arrow has to be shown unpressed again by the hemisphere that owns it.
+			SetArrowNeedsReset(shouldMoveUp, true);
+		}
+	}
+	
+	private static bool ArrowNeedsReset (bool up) 
+	{
+		return up ? upArrowNeedsReset : downArrowNeedsReset;
+	}
+	
+	private static void SetArrowNeedsReset (bool up, bool value) 
+	{
+		if (up) 
+		{
+			upArrowNeedsReset = value;
+		}
+		else 
+		{
+			downArrowNeedsReset = value;
 		}
 	}
 }
